The tracker tests leave the end of the replay and the snapshot round trip only loosely covered. When the replay comes round to the box again, only the target id is checked, so a stale pose or missing lost and found events would go unnoticed. Reading captured snapshots back gives up after a fixed wait without saying so. Captures taken one after another into different configurations are not covered at all. Please pin all of this down: the full wrap-around, a read that visibly has to finish, and consecutive captures that each keep their own update and image. Keep every existing check.

The replay test ends with a step that brings the fake tracker back to the box, and the only thing it asks there is whether `lastUpdate.TargetId` is "Box". The step before it, which goes from the box to the lid, is held to its events and its position. So the return to the start, where an index wraps and old state is most likely to leak, is the least guarded step of the replay.

A concrete case shows the gap. Suppose the wrap reports the id "Box" but leaves the position at (2, 0, 5) from the lid. The present assertion compares "Box" with "Box" and passes. With the position also expected near (0, 0, 5), the same run fails. Likewise, if the tracker skips the lost event for the lid, nothing notices today, whereas an exact expectation of "lost Lid" followed by "found Box Box" does. I clear `events` before the step so that the list holds only what the wrap itself produces, and the id check stays where it is.

The second weakness is in how captured snapshots are read back. The loop steps the host while `read.IsDone` is false, but at most 20 times, and then carries on whatever the outcome. If the read is still running after those 20 steps, the test moves straight on to `GetNumberOfSnapshots`, and the failure then looks like a wrong count or a broken entry instead of a read that never finished. Asserting `read.IsDone` right after the loop puts the failure where its cause is. The limit of 20 stays, since I have no reason to think that it is too small.

The third gap is about capturing more than once. The existing test starts one capture, steps twice and expects a single entry for the lid, which shows that a writer stops after its first update. It says nothing about a second capture that begins once the first is done. I want one capture to take the lid into one configuration, and a later one to take the box, after the wrap, into another. That also makes the box go through the written form, which the present test never does.

I considered sending both captures into the same configuration and expecting two entries. That would rest on the writer appending to an existing file, and nothing in these tests establishes that it does. Two configuration files avoid the assumption and still catch the mistakes that matter here. If the first writer kept listening, its configuration would probably end up with two entries, and the count of one would fail. If the second capture took the lid's update, its id would be "Lid" instead of "Box".

The new case needs the same read and the same image loading as the existing one, so I would rather share these than copy them. One helper reads a configuration, insists that the read finishes and that exactly one snapshot is there, and returns it. The other loads a snapshot's image from the persistent data path and keeps the assertion that decoding succeeds. The existing test then goes through both, with its count, pose, projection, width and colour checks intact.

For the images I only pin what the tests already give me grounds for. The box image must have a different path from the lid image and must decode to a width of 64, the width the existing case expects of its own image. I leave the box's colours alone, because the red check is about the lid's picture and I would be guessing at the other one.

What still has to be checked is that the fixture gives each test a clean storage location, as the existing count of one probably already relies on. The new case uses its own folders, `lid` and `box`, so it does not share a configuration file with the `captured` one in any event. No production behaviour changes; the tests simply become stricter about what they already exercise.

@@ -32,8 +32,11 @@
             Assert.Equal(new[] { "lost Box", "found Lid Lid" }, events.ToArray());
             AssertNear(new Vector3(2, 0, 5), lastUpdate.Position);
 
+            events.Clear();
             fake.ShowNextSnapshot();
+            Assert.Equal(new[] { "lost Lid", "found Box Box" }, events.ToArray());
             Assert.Equal("Box", lastUpdate.TargetId);
+            AssertNear(new Vector3(0, 0, 5), lastUpdate.Position);
         }
 
         // Job 47: the next update of a tracker is written as a snapshot (cropped JPEG and entry), and read back.
@@ -48,22 +51,57 @@
             fake.ShowNextSnapshot();
             Host.Step(5);
 
-            var reader = new SnapshotReader(config, repository);
-            var read = reader.Init();
-            for (int i = 0; i < 20 && !read.IsDone; i++) Host.Step();
-            Assert.Equal(1, reader.GetNumberOfSnapshots());
-            Snapshot snapshot = reader.GetSnapshot(0);
+            Snapshot snapshot = ReadSingleCapture(config);
             Assert.Equal("Lid", snapshot.TargetId);
             AssertNear(new Vector3(2, 0, 5), snapshot.TrackerPose.Pos);
             Assert.Equal(ScreenOrientation.LandscapeLeft, snapshot.ScreenOrientation);
             Assert.Equal(1.732051f, snapshot.ProjMat.m11, 4);
             Assert.StartsWith("captured/", snapshot.Image);
 
-            var image = new Texture2D(2, 2);
-            Assert.True(image.LoadImage(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, snapshot.Image))));
+            Texture2D image = LoadCapturedImage(snapshot);
             Assert.Equal(64, image.width);
             Color32 left = image.GetPixels32()[10 * 64 + 5];
             Assert.True(left.r > 200 && left.b < 60);
         }
+
+        // Captures taken one after the other each keep their own update, also when the replay starts over.
+        [Fact]
+        public void SnapshotWriterKeepsConsecutiveCapturesApart()
+        {
+            FakeTracker fake = StartFakeTracker();
+            var lidConfig = new SnapshotsConfiguration { ConfigurationFile = "lid/snapshots.xml" };
+            var boxConfig = new SnapshotsConfiguration { ConfigurationFile = "box/snapshots.xml" };
+            new SnapshotWriter(lidConfig, repository).CaptureSnapshot(meta.CurrentTracker);
+            fake.ShowNextSnapshot();
+            Host.Step(5);
+            new SnapshotWriter(boxConfig, repository).CaptureSnapshot(meta.CurrentTracker);
+            fake.ShowNextSnapshot();
+            Host.Step(5);
+
+            Snapshot lid = ReadSingleCapture(lidConfig);
+            Snapshot box = ReadSingleCapture(boxConfig);
+            Assert.Equal("Lid", lid.TargetId);
+            Assert.Equal("Box", box.TargetId);
+            AssertNear(new Vector3(0, 0, 5), box.TrackerPose.Pos);
+            Assert.NotEqual(lid.Image, box.Image);
+            Assert.Equal(64, LoadCapturedImage(box).width);
+        }
+
+        private Snapshot ReadSingleCapture(SnapshotsConfiguration config)
+        {
+            var reader = new SnapshotReader(config, repository);
+            var read = reader.Init();
+            for (int i = 0; i < 20 && !read.IsDone; i++) Host.Step();
+            Assert.True(read.IsDone, "Reading the captured snapshots did not finish.");
+            Assert.Equal(1, reader.GetNumberOfSnapshots());
+            return reader.GetSnapshot(0);
+        }
+
+        private static Texture2D LoadCapturedImage(Snapshot snapshot)
+        {
+            var image = new Texture2D(2, 2);
+            Assert.True(image.LoadImage(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, snapshot.Image))));
+            return image;
+        }
     }
 }
